Scripts and tests that wait for the game server must guess a fixed time with "wait <seconds>". A guess that is too short fails on a slow machine, and one that is too long wastes time on every run. I want a command that lets game time pass only until the printed screen shows a given text, with an upper limit in seconds. It should report whether the text appeared and at what game time.

The command loop in `Run` offers one way to let time pass at the wall-clock pace: "wait". It sets `end = Time.time + seconds` and loops `Player.RunFrame()` with a `Thread.Sleep` of one frame time until `Time.time` reaches `end`. That pacing is what lets the server's answers arrive between frames. The trouble is that the caller has to know beforehand how long an answer takes. Usually the thing really waited for is something showing up on the screen, such as a panel, a label or an IMGUI button. `Player.ScreenText()` already prints all of that, and "button" already searches it with `Contains`. So the screen text is a natural condition to wait on.

I'll add "until <seconds> <text>". The first argument is parsed the same way "wait" parses its seconds, with `float.Parse` and the invariant culture, and it sets the latest game time. The text is `rest`, the remainder of the line from the third token on, just as "type" and "field" take theirs. This lets a text with spaces work without quoting. Quotes are not stripped, which is also the same as those commands. The loop keeps the pacing of "wait": one `RunFrame` and one frame-time sleep per step. After each frame it checks `ScreenText().Contains(rest)` and stops as soon as the text is there. The screen is also checked once before the first frame, so a text that is already showing costs no time. I prefer this over a plain frame-count variant ("frames" already exists) because only wall-clock pacing lets network answers land. I also prefer it over making "wait" take an optional text, because that would change how an existing command parses its line.

The reply reads "shown at N s" or "not shown by N s", with the time in the "0.0" format that "wait" uses, so a test can assert on it. If the text is empty, `Contains("")` would be true at once, so I reply "no text to wait for" and run nothing. Like "wait", the new command has to be left out of the trailing `Player.RunFrames(1)` in `Run`. Otherwise one more frame would pass after the reported time. The help text gets a line aligned with the others at the same column as "wait".

Take the example "until 5 Button: net". Today it falls to `default`, replies "unknown command (help lists them)" and runs one frame. With the change, if the IMGUI prints "[GUI] Button: net", it replies "shown at" with the game time of the first frame where the button appears. If the button never appears, frames run until `Time.time` reaches 5 s beyond the start, and it replies "not shown by" with that time. "until 2" with no text replies "no text to wait for" and advances no frame. The other commands keep their texts and frame counts.

A test should check three cases. A text that is already on the screen gives "shown at" with no time passing. A text that never appears stops at the limit with "not shown by". And `Run` still returns true for the new command.

@@ -24,6 +24,7 @@
 		"field <n> <text>           type text into the n-th text field of the IMGUI\n" +
 		"button <caption>           click the IMGUI button with this caption\n" +
 		"wait <seconds>             let game seconds pass, at the pace of the clock\n" +
+		"until <seconds> <text>     let game seconds pass until the screen shows the text, at most the seconds\n" +
 		"frames <n>                 run n frames\n" +
 		"screen                     print the screen\n" +
 		"quit";
@@ -142,13 +143,30 @@
 			case "screen":
 				said = Player.ScreenText();
 				break;
+			case "until":
+				// Like wait, but done as soon as the screen prints the text, so that a server's answer needs no guessed time.
+				if (rest.Length == 0)
+				{
+					said = "no text to wait for";
+					break;
+				}
+				float limit = Time.time + float.Parse(path, CultureInfo.InvariantCulture);
+				bool shown = Player.ScreenText().Contains(rest);
+				while (!shown && Time.time < limit)
+				{
+					Player.RunFrame();
+					Thread.Sleep((int)(Player.FrameTime * 1000f));
+					shown = Player.ScreenText().Contains(rest);
+				}
+				said = (shown ? "shown at " : "not shown by ") + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+				break;
 			case "quit":
 				return false;
 			default:
 				said = "unknown command (help lists them)";
 				break;
 		}
-		if (cmd != "wait" && cmd != "frames" && cmd != "screen" && cmd != "help")
+		if (cmd != "wait" && cmd != "until" && cmd != "frames" && cmd != "screen" && cmd != "help")
 			Player.RunFrames(1);
 		Console.WriteLine(said.Contains("\n") ? line + ":\n" + said.TrimEnd() : line + ": " + said);
 		return true;
